Reading any of the equipment and stone messages loses repeated data whenever the target object starts with no list. The item lists in the acks and requests, and the source stone indexes of C2S_StoneLvlExUpReq, are read into a freshly created list that is never stored back on the message. Those entries are silently dropped. The same happens to a later run of the same field in one message. Every repeated field read by these methods should keep what arrived on the wire, in order, including items split across several runs. Server responses and client requests depend on these lists.

Every Read method here handles repeated fields in the same way. It takes the list the object already holds, for example obj.itemInfos or obj.sor_stone_idx, and if that list is null it creates a new List. It then adds every decoded element to the local variable list. The only place the new list exists is that local variable. Nothing assigns it back to obj, so when the case ends the list and everything in it become unreachable.

The comments describe the append path: "When obj already holds a list, elements are appended to it". That path works, because the list being filled is the object's own. The null path is the defect. When a message's constructor leaves its list members null, which seems probable given how Write guards each list with a null check, decoding a message that carries items still returns an object with itemInfos null. That affects S2C_EquipLvlExUpAck, S2C_EquipLvExDownAck, C2S_StoneLvlUpReq, S2C_StoneLvlUpAck and C2S_StoneLvlExUpReq, and it affects sor_stone_idx in the last one too.

Take a new S2C_EquipLvlExUpAck and the body 0x08 0x00 0x22 0x00. Field 1 sets error to 0. Field 4 (tag 0x22) is an empty ItemInfo record, and the nested Read always returns an instance, so one ItemInfo is added, but only to the orphaned local list. Today the result has error 0 and itemInfos null. After the fix, itemInfos holds one ItemInfo.

Split runs fail the same way. For C2S_StoneLvlExUpReq, the bytes 0x18 0x03 0x08 0x01 0x18 0x07 put tar_stone_idx between two field-3 values. The first run finds sor_stone_idx null, builds [3] and drops it. The second run finds it null again, builds [7] and drops that as well. The packed form 0x1A 0x02 0x03 0x07 takes the else branch and loses [3, 7] in the same way. The comment about "several field-3 runs in one message add to the same list" is therefore only true when the caller pre-filled the list.

The fix is to store the new list on obj as soon as it is created, inside the existing null check, before any element is read. I prefer this to assigning after the do/while loop. The object then holds its list from the first element onward, which is what a later run of the same field, or a later non-adjacent record that re-enters the case, needs to see. It also keeps the other branch unchanged: when obj already has a list, nothing is reassigned, and the caller's instance is still the one that grows. Doing it at creation time also means the assignment covers both the unpacked and packed branches of sor_stone_idx with one line, rather than two assignments after each branch.

Another option the code suggests is the pattern used for version and heroInfo: read into a local, then assign only when non-null. For lists that would mean assigning after the loop and comparing references, which adds noise and still leaves the list detached while elements are read. Creating and attaching up front is simpler and fits the local style of small inline statements.

This depends on itemInfos and sor_stone_idx being settable on the message classes. They are probably plain members like error and version, which these methods already assign. If one were get-only with a constructor-initialised list, the null branch would never run, but the assignment would not compile, so the build would show it right away.

The Write methods stay unchanged, and so does the wire format. Field numbers, tags, the unpacked writing of sor_stone_idx and the -1 sentinels for yuanbao, yuanbao_unbind and money are all outside this fix. Callers that pass an object with a pre-filled list get exactly what they get today, because that path never enters the null branch. The only visible difference is that objects which start with null lists now come back with the decoded elements, in wire order. An empty-but-present packed block, 0x1A 0x00, now leaves an empty list on obj rather than null. That is the honest reading of a present field. Messages with no records at all for a list's field never touch that list, so it stays null as before.

The comments that describe list handling need to say that a new list is attached to obj first, and the sor_stone_idx comment then becomes true without qualification. The five item-list cases and the integer case all get the same one-line assignment. Each is located by its surrounding comment, or by the type-specific obj creation line just above it, because the list lines themselves repeat across the file.

A test should round-trip each of the five messages with two or three ItemInfo entries through a fresh object and assert the count and order. It should decode C2S_StoneLvlExUpReq from both the unpacked bytes and the packed bytes 0x1A 0x02 0x03 0x07 and expect [3, 7]. It should decode the split sequence 0x18 0x03 0x08 0x01 0x18 0x07 and expect sor_stone_idx [3, 7] with tar_stone_idx 1. It should also check that reading into an object with a pre-filled list still appends to that same instance.

@@ -130,10 +130,13 @@
                 {
                     if (obj == null) { ixtador.S2C_EquipLvlExUpAck obj_ = new ixtador.S2C_EquipLvlExUpAck(); ProtoReader.NoteObject(obj_, reader); obj = obj_; }
                     // When obj already holds a list, elements are appended to it, so reading into
-                    // a pre-filled object adds to its items instead of replacing them.
+                    // a pre-filled object adds to its items instead of replacing them. Otherwise a
+                    // new list is stored on obj before any element is read, so the items are kept
+                    // and a later, non-adjacent field-4 record appends to the same list.
                     List<ixtador.ItemInfo> list = obj.itemInfos;
                     if (list == null) {
                         list = new List<ixtador.ItemInfo>();
+                        obj.itemInfos = list;
                     }
 // The field number is saved so that TryReadFieldHeader keeps consuming only headers for this same
 // field. Consecutive item records are read in one pass, while a later, non-adjacent field-4 record
@@ -313,11 +316,12 @@
                 case 4 :
                 {
                     if (obj == null) { ixtador.S2C_EquipLvExDownAck obj_ = new ixtador.S2C_EquipLvExDownAck(); ProtoReader.NoteObject(obj_, reader); obj = obj_; }
-                    // Appends to the list obj already holds, in the same way as the
-                    // S2C_EquipLvlExUpAck reader.
+                    // Appends to the list obj already holds, or to a new one stored on obj first,
+                    // in the same way as the S2C_EquipLvlExUpAck reader.
                     List<ixtador.ItemInfo> list = obj.itemInfos;
                     if (list == null) {
                         list = new List<ixtador.ItemInfo>();
+                        obj.itemInfos = list;
                     }
 int field = reader.FieldNumber;
                     do {
@@ -405,9 +409,12 @@
                 case 2 :
                 {
                     if (obj == null) { ixtador.C2S_StoneLvlUpReq obj_ = new ixtador.C2S_StoneLvlUpReq(); ProtoReader.NoteObject(obj_, reader); obj = obj_; }
+                    // A new list is stored on obj before any element is read, so the items are
+                    // kept and later field-2 runs append to it.
                     List<ixtador.ItemInfo> list = obj.itemInfos;
                     if (list == null) {
                         list = new List<ixtador.ItemInfo>();
+                        obj.itemInfos = list;
                     }
 int field = reader.FieldNumber;
                     do {
@@ -518,9 +525,12 @@
                 case 4 :
                 {
                     if (obj == null) { ixtador.S2C_StoneLvlUpAck obj_ = new ixtador.S2C_StoneLvlUpAck(); ProtoReader.NoteObject(obj_, reader); obj = obj_; }
+                    // A new list is stored on obj before any element is read, so the items are
+                    // kept and later field-4 runs append to it.
                     List<ixtador.ItemInfo> list = obj.itemInfos;
                     if (list == null) {
                         list = new List<ixtador.ItemInfo>();
+                        obj.itemInfos = list;
                     }
 int field = reader.FieldNumber;
                     do {
@@ -607,9 +617,12 @@
                 case 2 :
                 {
                     if (obj == null) { ixtador.C2S_StoneLvlExUpReq obj_ = new ixtador.C2S_StoneLvlExUpReq(); ProtoReader.NoteObject(obj_, reader); obj = obj_; }
+                    // A new list is stored on obj before any element is read, so the items are
+                    // kept and later field-2 runs append to it.
                     List<ixtador.ItemInfo> list = obj.itemInfos;
                     if (list == null) {
                         list = new List<ixtador.ItemInfo>();
+                        obj.itemInfos = list;
                     }
 int field = reader.FieldNumber;
                     do {
@@ -623,11 +636,12 @@
                 case 3 :
                 {
                     if (obj == null) { ixtador.C2S_StoneLvlExUpReq obj_ = new ixtador.C2S_StoneLvlExUpReq(); ProtoReader.NoteObject(obj_, reader); obj = obj_; }
-                    // Values are appended to the list obj already holds, so several field-3 runs
-                    // in one message add to the same list.
+                    // Values are appended to the list obj already holds, or to a new one stored on
+                    // obj first, so several field-3 runs in one message add to the same list.
                     List<int> list = obj.sor_stone_idx;
                     if (list == null) {
                         list = new List<int>();
+                        obj.sor_stone_idx = list;
                     }
 // A packed repeated field arrives with the length-delimited wire type, and any other wire type
 // means unpacked values, each with its own header. The writer above sends the unpacked form, but a
